The live histogram only shows correlated counts once a later unit arrives whose tag time is at least MinCommitMs past the last commit. When the data stream pauses or ends, whatever was correlated in that last stretch stays inside the correlator and never reaches the published histogram or the snapshot. The final few milliseconds of a measurement are silently missing. Callers need a way to get those counts published: on demand through `FlushPending()`, and optionally on their own after a configurable idle time set with `SetIdleFlushMs`. With no idle time set, behaviour stays as it is now.

The correlator task takes each unit from streamEventChannel and feeds it to _mergeCorrelator under the lock. Only then does it decide whether to commit. The decision is tag-time based: if _lastCommitMs is non-zero and nowMs minus _lastCommitMs is below MinCommitMs, the loop continues without committing. The correlated counts stay in _mergeCorrelator.Histogram until some later unit passes that check. _commitSlice_NoLock is the only place where correlator counts are copied into a ring slot, added to _publishedHistogram and followed by a snapshot publish.

That leaves the tail of every stream stranded. Take MinCommitMs 10. The first unit is stamped 2500 ms, and because _lastCommitMs is 0 it commits at once. Units stamped 2503 and 2507 are correlated but skipped, since 3 and 7 are below 10. If no more data arrives, those two units' coincidences are never visible. Histogram1D, CopyHistogramTo and the unsafe snapshot all stay at the 2500 state indefinitely. Clear or a geometry rebuild then throws the counts away. For a short acquisition, or one with low rates where units are sparse in tag time, this can be a noticeable fraction of the data.

I want two ways to push those pending counts out. The first is an explicit public FlushPending that a caller can invoke at the end of a run. It commits exactly what the correlator holds and returns whether there was anything to commit. The second is an opt-in idle flush. When IdleFlushMs is non-zero and the correlator task has pending counts, it waits for the next unit with a timeout of that many wall-clock milliseconds. If the timeout fires, it flushes. Setting the value goes through SetIdleFlushMs, which matches the private-set style of WindowMs and MinCommitMs.

To know whether anything is pending, I track it explicitly instead of inspecting the correlator's histogram. I add a _hasPendingCounts flag and a _pendingMs stamp. Both are set inside the same lock block that calls CorrelateChunk, using the unit's CurrentMs. _commitSlice_NoLock clears the flag next to where it sets _lastCommitMs, so both the normal commit path and the flush path reset it. Clear and _recreateHistogram_NoTaskStop_NoLock also clear it, because both empty or replace the correlator. Otherwise a flush after Clear would commit an empty slice stamped with a time from before the clear.

The flag is read outside the lock by the correlator task when it decides how to wait, so it is volatile. A stale true is harmless, because FlushPending rechecks it under the lock and returns false. A stale false cannot come from the task's own writes. The only other writers set it to false, so at worst the task does an untimed wait after a Clear, which is exactly right. _pendingMs is only touched under the lock.

I considered a simpler approach: flushing whenever the inner TryRead loop drains the channel. At low rates the channel drains after almost every unit, so that would commit nearly every unit. MinCommitMs would become meaningless. With a finite window, the ring would fill and evict slices long before they age out, which silently shortens the window. A wall-clock idle timeout only fires when data has actually stopped, so MinCommitMs keeps its meaning while data flows.

I also considered adding the idle time as another optional parameter of ConfigureRolling. That method overwrites all of its settings on every call, so a later ConfigureRolling(windowMs: 20, minCommitMs: 1) would quietly switch the idle flush back off. A separate setter avoids that.

The default of IdleFlushMs is 0, meaning off. Existing callers then see no change: the correlator task does the same untimed WaitToReadAsync as today, and nothing commits except through the existing tag-time check. Tests that count ActiveSlices after a couple of packs keep their current results. Only a caller who calls FlushPending or sets an idle time gets the new behaviour.

The timed wait uses a linked CancellationTokenSource over _ctsCorrelator.Token with CancelAfter. The catch filter only treats the cancellation as an idle timeout when the outer token is not cancelled. A real shutdown still propagates to the existing OperationCanceledException handler and ends the loop. The idle branch sets canRead to true so the break is skipped. The wait time is still added to CorrelatorWaitMsTotal before the flush, so the busy-time rate calculation stays consistent. A successful idle flush increments commitsSinceTick, so the committed-slices rate counts it too.

The ordering stays sound. A unit stamped earlier than _lastCommitMs wraps the unsigned subtraction and always commits, so it never leaves counts pending. A pending stamp therefore lies in the range from _lastCommitMs up to, but not including, _lastCommitMs plus MinCommitMs. The flushed slice is stamped no earlier than the previous one. _expireOldSlices_NoLock depends on that, because it stops at the first slice it keeps. The flush runs the same four steps as the normal commit: commit, expire, sync status, publish. A finite window therefore expires against the flushed time.

There is a race to consider: FlushPending running on a caller's thread between the task's correlate lock and its commit lock. The flush sets _lastCommitMs to that unit's own stamp. The task's recheck under the lock then sees a difference of 0, which is below MinCommitMs (at least 1), so it does not commit again. The counts are committed exactly once.

One visible consequence is that a flush moves the commit spacing reference. Continuing the example with an idle flush, the slice is stamped 2507. A unit stamped 2515 then only correlates, because 2515 minus 2507 is 8. Under the present lines, 2515 minus 2500 is 15 and it would commit. That is the intended meaning of spacing from the last commit. Flushes may also put more slices into a window than the ring formula assumes, but only one per idle period, and the +4 and ExtraSlices slack covers that. A new IdleFlushMs value set while the task is already in an untimed wait only applies after the next unit arrives. I accept that rather than waking the task.

The header comment claims commits happen "at most once per MinCommitMs of tag time", which no longer holds unconditionally, so I rewrite that sentence to describe the flush.

A test should send two packs whose units fall within MinCommitMs of each other. It then checks that ActiveSlices is 1 and the second unit's delay bin is still zero. After that, FlushPending should return true, ActiveSlices should be 2 and the counts present, and a second FlushPending should return false. Another test should set SetIdleFlushMs(50) and wait for the counts without calling FlushPending. A third should verify that Clear leaves FlushPending returning false.

@@ -2,9 +2,12 @@
  * Builds a live start-stop time histogram from raw data packs in two stages, linked by bounded
  * channels. OnNewData queues each pack. A long-running decoder task splits the pack into
  * start-channel and stop-channel timestamp lists and forwards them together as one unit. A
- * correlator task feeds each unit to the merge correlator and, at most once per MinCommitMs of tag
- * time, commits the correlator's counts as a slice into a ring and adds them to the published
- * histogram. A finite WindowMs subtracts slices as they age out, which makes the histogram a
+ * correlator task feeds each unit to the merge correlator and, while units keep arriving, at most
+ * once per MinCommitMs of tag time commits the correlator's counts as a slice into a ring and adds
+ * them to the published histogram. Counts still waiting for that spacing are committed early by
+ * FlushPending, or on their own once no unit has arrived for IdleFlushMs of wall time (0 turns
+ * this off), so the tail of a stream is not held back. A finite WindowMs subtracts slices as they
+ * age out, which makes the histogram a
  * rolling window, while _lock guards the histogram, correlator and ring and readers get a
  * double-buffered copy.
  */
@@ -23,6 +26,11 @@
     public uint WindowMs { get; private set; } = 0; // averaging window in milliseconds. 0 means unlimited
     public uint MinCommitMs { get; private set; } = 10;
     public int ExtraSlices { get; private set; } = 25;
+    /// <summary>
+    /// Wall time in milliseconds without a new unit after which pending correlator counts are
+    /// committed as a slice. 0 means pending counts wait for the next unit that passes MinCommitMs.
+    /// </summary>
+    public uint IdleFlushMs { get; private set; } = 0;
 
     public int StopOffsetPs { get; set; } = 0;
 
@@ -247,6 +255,42 @@
         }
     }
 
+    public void SetIdleFlushMs(uint idleFlushMs)
+    {
+        // The correlator task reads this before each wait, so a new value applies from its next
+        // wait; a wait that has already started without a timeout ends with the next unit.
+        IdleFlushMs = idleFlushMs;
+    }
+
+    /// <summary>
+    /// Commits the counts the correlator has gathered since the last slice, stamped with the tag
+    /// time of the last correlated unit. Returns false when nothing is pending.
+    /// </summary>
+    public bool FlushPending()
+    {
+        lock (_lock)
+        {
+            if (!_hasPendingCounts)
+                return false;
+
+            // The pending stamp is never earlier than the last commit, so slices stay in order
+            // for expiry.
+            ulong nowMs = _pendingMs;
+            _commitSlice_NoLock(nowMs);
+            _expireOldSlices_NoLock(nowMs);
+            _syncStatus_NoLock(nowMs);
+            _publishSnapshot_NoLock();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Set when a unit is correlated and cleared when a slice is committed or the correlator is
+    /// cleared or replaced. _pendingMs is the tag time of the last correlated unit.
+    /// </summary>
+    private volatile bool _hasPendingCounts;
+    private ulong _pendingMs;
+
     private readonly Stopwatch _corrRateSw = Stopwatch.StartNew();
 
     public void OnNewData(object sender, DataPack e)
@@ -273,6 +317,7 @@
             _publishedHistogram.Clear();
             _mergeCorrelator.Clear();
             _clearRing_NoLock();
+            _hasPendingCounts = false;
             // Resetting the last commit time makes the next unit commit a slice immediately.
             _lastCommitMs = 0;
             _syncStatus_NoLock(Status.LastCommitMs);
@@ -403,6 +448,8 @@
         // count and reallocates the ring.
         _ensureRingCapacity_NoLock();
         _clearRing_NoLock();
+        // The new correlator starts empty, so there is nothing left to flush.
+        _hasPendingCounts = false;
 
         _lastCommitMs = 0;
         _syncStatus_NoLock(Status.LastCommitMs);
@@ -587,11 +634,40 @@
             while (true)
             {
                 waitSw.Restart();
-                bool canRead = await streamEventChannel.Reader.WaitToReadAsync(_ctsCorrelator.Token);
+                bool canRead;
+                bool idleExpired = false;
+                if (IdleFlushMs != 0 && _hasPendingCounts)
+                {
+                    // With counts pending, the wait is bounded by IdleFlushMs of wall time. Only a
+                    // timeout of this wait counts as idle; a cancellation of the task still ends
+                    // the loop below.
+                    using var idleCts = CancellationTokenSource.CreateLinkedTokenSource(_ctsCorrelator.Token);
+                    idleCts.CancelAfter(TimeSpan.FromMilliseconds(IdleFlushMs));
+                    try
+                    {
+                        canRead = await streamEventChannel.Reader.WaitToReadAsync(idleCts.Token);
+                    }
+                    catch (OperationCanceledException) when (!_ctsCorrelator.Token.IsCancellationRequested)
+                    {
+                        canRead = true;
+                        idleExpired = true;
+                    }
+                }
+                else
+                {
+                    canRead = await streamEventChannel.Reader.WaitToReadAsync(_ctsCorrelator.Token);
+                }
                 waitSw.Stop();
                 Status.CorrelatorWaitMsTotal += waitSw.ElapsedMilliseconds;
                 if (!canRead)
                     break;
+
+                if (idleExpired)
+                {
+                    if (FlushPending())
+                        commitsSinceTick++;
+                    continue;
+                }
 
                 while (streamEventChannel.Reader.TryRead(out var s))
                 {
@@ -603,7 +679,13 @@
                     // Correlation runs under the lock, as Clear and a geometry change reset or
                     // replace the correlator.
                     lock (_lock)
+                    {
                         _mergeCorrelator.CorrelateChunk(s.ChannelATags, s.ChannelBTags);
+                        // Marked pending under the same lock, so a flush never sees counts without
+                        // their stamp.
+                        _pendingMs = s.CurrentMs;
+                        _hasPendingCounts = true;
+                    }
 
                     Status.CorrelatedUnitsTotal++;
                     unitsSinceTick++;
@@ -726,6 +808,7 @@
 
         _lastCommitMs = nowMs;
         Status.LastCommitMs = nowMs;
+        _hasPendingCounts = false;
     }
 
     private void _expireOldSlices_NoLock(ulong nowMs)
